The card specification class repeats itself heavily. All eight flag and path setters carry their own copy of the same "compare, store, flag the change" block. The write and read save sections each spell out, twice over, the same sequence for a file element: an enabled attribute plus absolute and relative path children. A fix to any of this has to be made in many places, and it is easy to miss one. The duplication should be collapsed so each rule lives in one place. Saved project files and change notifications must stay exactly as they are today.

The class keeps four flags and four file paths for a card-programming project. Each of the eight setters has the same shape. It compares the backing field with the incoming value using `!=`. If they differ, it stores the value and calls `OnDataChange`, which sets `_DataChanged` and raises `Change` with a null sender. The only differences between the eight copies are the field name and the type, which is bool for the flags and string for the paths. The explanation of why the guard exists sits in a comment inside `WriteFlash` alone, so a reader of the other seven setters gets no hint of it.

The save side repeats itself in a similar way. `SaveXmlSection_Write` and `SaveXmlSection_Read` each write two file elements, one named Flash and one named ExtEE. Each element is written as the same sequence: open the element, add an `enabled` attribute from `bool.ToString()`, write an AbsFilePath child holding `GetAbsolutePath(path)`, write a RelFilePath child holding `PathUtilz.GetRelativeFilePath(this.ProjectFolderPath, path)`, then close the element. That is four copies of about eleven lines. Only the element name, the flag and the path change between them. The derived AVR class also writes an IntEE element the same way by hand, so the pattern is clearly meant to be reused.

I see two separate duplications, and I want to treat each one at its root instead of trimming around the edges.

For the setters, I want one protected helper that takes the backing field by reference and the new value. It runs the equality check, stores the value and calls `OnDataChange` only on a real difference. Each setter body then shrinks to a single call. I make the helper generic and compare with `EqualityComparer<T>.Default`, which needs `System.Collections.Generic` imported. I considered two overloads, one for bool and one for string, because that avoids the import. But that just moves the duplication into the helper, and a derived class with another field type would gain nothing from it.

I have to check that the generic comparison matches `!=` exactly. For bool, the default comparer is plain value equality. For string, `EqualityComparer<string>.Default.Equals` uses `string.Equals`, which is ordinal and case-sensitive, the same as the `!=` operator. Null is handled the same way too: null against null is equal, and null against "" is not equal under both. So a path changing only in letter case, say from C:\a.hex to C:\A.hex, still counts as a change and still raises `Change`, just as it does now.

I deliberately keep `OnDataChange` as it is. The AVR subclass calls it directly, and the `DataChanged` property keeps its separate behaviour of raising `Change` on every assignment. Only the wording of the `OnDataChange` doc comment needs mending. It currently says setters call it "after their equality check", and after the change that check lives in the helper. The guard explanation that sat inside `WriteFlash` moves onto the helper, where it now covers all eight properties.

For the file elements, I want one protected helper that takes the writer, the element name, the enabled flag and the path, and emits exactly the sequence above. Both save sections then become two calls each. The two virtual methods stay virtual and keep their names and signatures, because the AVR subclass overrides them, and probably calls the base versions or writes parallel content. Making the helper protected lets that subclass write its IntEE element with it later. I leave that subclass alone for now.

I also considered a more aggressive option: drive both sections from a table of name, flag and path tuples, or merge Write and Read into one method with a parameter. Both would fight the virtual-override design. A derived class adds its own elements inside each section, and a table would need another hook to accept them. The small per-element helper keeps the override points exactly where they are and still removes the real repetition.

The stored format must not move at all. Saved projects are read back by `ParseXMLSpecification` here and in the AVR override, which look up Write, Read, Flash, ExtEE, AbsFilePath and RelFilePath by name and read the `enabled` attribute with `Convert.ToBoolean`. The helper writes the same element names in the same order: Flash before ExtEE, attribute before children, AbsFilePath before RelFilePath. It writes the attribute with the same `ToString()` call, so the text stays "True" or "False". The indentation setting belongs to the writer, not to the calls, so the bytes on disk come out identical.

Here is a concrete case. Suppose the write section has WriteFlash true and WriteFilePath_Flash empty. Today the Flash element gets enabled="True". The AbsFilePath child is empty because `Path.GetFullPath("")` throws and `GetAbsolutePath` catches it and returns "". The RelFilePath child holds whatever `PathUtilz.GetRelativeFilePath` returns for an empty path. After the change, the helper receives "Flash", true and "", and it makes those same three calls on the same arguments, so the output is the same. The comment saying an unset path is saved as empty text moves onto the helper, where it still holds.

A second case concerns change events. Assign WriteFlash = true twice on a fresh object whose field starts false. Today the first assignment passes the `!=` guard, stores true and fires `Change` once. The second sees true equal to true and does nothing. With the helper, the first call finds the comparer reports false and true as unequal, so it stores true and calls `OnDataChange` once. The second finds them equal and returns. That is one event in both versions. For a string path assigned "fw\a.hex" and then "fw\a.hex" again, both versions also produce exactly one event.

There are a few edge cases in how the helper is used. Passing a field by `ref` works here because all eight backing fields are plain instance fields, not properties. The constructor path needs thought too. `ParseXMLSpecification` runs through the public setters and may fire `Change` during parsing, and the constructor then resets `DataChanged`. That is unchanged, because the setters still route through `OnDataChange` under the same condition. The parameterless constructor used for the form's cached specification also behaves the same: the UI assigns properties on it and compares them with the live specification, and those assignments still fire events only on real differences.

There are no other callers to adjust. Every public property keeps its name, type and getter. Both virtual save methods and `ParseXMLSpecification` keep their signatures. The form code that reads flags and paths and assigns them back compiles unchanged, and so does the test that reads `ProjectFilePath`, `OnceSaved` and `DataChanged`.

A test should pin down that a saved project is unchanged. It could save a specification with a mix of enabled and disabled flags and empty and non-empty paths, then compare the resulting XML with a known document, or at least parse it back and check all eight values round-trip. A second test should count `Change` events across repeated equal assignments and assignments differing only in letter case, and confirm the counts match the current behaviour.

@@ -9,6 +9,7 @@
  * under the startup folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -150,9 +151,9 @@
 
 
 		/// <summary>
-		/// Writes the field directly so that only one Change event fires; setters call this only
-		/// after their equality check, so assigning the same value twice marks the data changed
-		/// once.
+		/// Writes the field directly so that only one Change event fires; setters reach this only
+		/// through SetField's equality check, so assigning the same value twice marks the data
+		/// changed once.
 		/// </summary>
 		protected void OnDataChange()
 		{
@@ -162,6 +163,21 @@
 		}
 
 
+		/// <summary>
+		/// Stores a new value into a backing field and calls OnDataChange, but only when the value
+		/// really differs. The equality guard keeps repeated assignments of an equal value from
+		/// flagging the project as modified. Strings compare ordinally, as the != operator does.
+		/// </summary>
+		protected void SetField<T>(ref T field, T value)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				field = value;
+				this.OnDataChange();
+			}
+		}
+
+
 		#region Properties
 
 
@@ -175,13 +191,7 @@
 			}
 			set
 			{
-				// The equality guard keeps repeated assignments of an equal value from flagging
-				// the project as modified.
-				if (_WriteFlash != value)
-				{
-					_WriteFlash = value;
-					this.OnDataChange();
-				}
+				this.SetField(ref _WriteFlash, value);
 			}
 		} // WriteFlash
 
@@ -196,11 +206,7 @@
 			}
 			set
 			{
-				if (_WriteExtEE != value)
-				{
-					_WriteExtEE = value;
-					this.OnDataChange();
-				}
+				this.SetField(ref _WriteExtEE, value);
 			}
 		} // WriteExtEE
 		
@@ -216,11 +222,7 @@
 			}
 			set
 			{
-				if (_ReadFlash != value)
-				{
-					_ReadFlash = value;
-					this.OnDataChange();
-				}
+				this.SetField(ref _ReadFlash, value);
 			}
 		} // ReadFlash
 
@@ -235,11 +237,7 @@
 			}
 			set
 			{
-				if (_ReadExtEE != value)
-				{
-					_ReadExtEE = value;
-					this.OnDataChange();
-				}
+				this.SetField(ref _ReadExtEE, value);
 			}
 		} // ReadExtEE		
 		
@@ -256,11 +254,7 @@
 			}
 			set
 			{
-				if (_WriteFilePath_Flash != value)
-				{
-					_WriteFilePath_Flash = value;
-					this.OnDataChange();
-				}
+				this.SetField(ref _WriteFilePath_Flash, value);
 			}
 		} // WriteFile_Flash
 
@@ -273,11 +267,7 @@
 			}
 			set
 			{
-				if (_WriteFilePath_ExtEE != value)
-				{
-					_WriteFilePath_ExtEE = value;
-					this.OnDataChange();
-				}
+				this.SetField(ref _WriteFilePath_ExtEE, value);
 			}
 		} // _WriteFilePath_ExtEE
 		
@@ -291,11 +281,7 @@
 			}
 			set
 			{
-				if (_ReadFilePath_Flash != value)
-				{
-					_ReadFilePath_Flash = value;
-					this.OnDataChange();
-				}
+				this.SetField(ref _ReadFilePath_Flash, value);
 			}
 		} // ReadFilePath_Flash
 
@@ -308,11 +294,7 @@
 			}
 			set
 			{
-				if (_ReadFilePath_ExtEE != value)
-				{
-					_ReadFilePath_ExtEE = value;
-					this.OnDataChange();
-				}
+				this.SetField(ref _ReadFilePath_ExtEE, value);
 			}
 		} // ReadFilePath_ExtEE
 
@@ -458,67 +440,46 @@
 		protected virtual void SaveXmlSection_Write(XmlWriter writer)
 		{
 			// FLASH file
-			writer.WriteStartElement("Flash");
-			writer.WriteAttributeString("enabled", this.WriteFlash.ToString());
+			this.SaveXmlFileElement(writer, "Flash", this.WriteFlash, WriteFilePath_Flash);
+
+			// external EEPROM file
+			this.SaveXmlFileElement(writer, "ExtEE", this.WriteExtEE, WriteFilePath_ExtEE);
+		} // SaveXmlSection_Write()
+
+
+		/// <summary>
+		/// Same layout as the write section, using the read flags and paths; on load these paths
+		/// are not required to exist.
+		/// </summary>
+		protected virtual void SaveXmlSection_Read(XmlWriter writer)
+		{
+			// FLASH file
+			this.SaveXmlFileElement(writer, "Flash", this.ReadFlash, ReadFilePath_Flash);
+
+			// external EEPROM file
+			this.SaveXmlFileElement(writer, "ExtEE", this.ReadExtEE, ReadFilePath_ExtEE);
+		} // SaveXmlSection_Read()
+
+
+		/// <summary>
+		/// Writes one file element with its enabled attribute and its AbsFilePath and RelFilePath
+		/// children. GetAbsolutePath returns an empty string for an unset path, so an unset path
+		/// is saved as empty text.
+		/// </summary>
+		protected void SaveXmlFileElement(XmlWriter writer, string elementName, bool enabled, string filePath)
+		{
+			writer.WriteStartElement(elementName);
+			writer.WriteAttributeString("enabled", enabled.ToString());
 			// absolute path
 			writer.WriteStartElement("AbsFilePath");
-			// GetAbsolutePath returns an empty string for an unset path, so an unset path is saved
-			// as empty text.
-			writer.WriteString( GetAbsolutePath(WriteFilePath_Flash) );
+			writer.WriteString( GetAbsolutePath(filePath) );
 			writer.WriteEndElement();
 			// relative path
 			writer.WriteStartElement("RelFilePath");
-			writer.WriteString( PathUtilz.GetRelativeFilePath(this.ProjectFolderPath, WriteFilePath_Flash) );
+			writer.WriteString( PathUtilz.GetRelativeFilePath(this.ProjectFolderPath, filePath) );
 			writer.WriteEndElement();
-			writer.WriteEndElement();
-
-			// external EEPROM file
-			writer.WriteStartElement("ExtEE");
-			writer.WriteAttributeString("enabled", this.WriteExtEE.ToString());
-			// absolute path
-			writer.WriteStartElement("AbsFilePath");
-			writer.WriteString( GetAbsolutePath(WriteFilePath_ExtEE) );
-			writer.WriteEndElement();
-			// relative path
-			writer.WriteStartElement("RelFilePath");
-			writer.WriteString( PathUtilz.GetRelativeFilePath(this.ProjectFolderPath, WriteFilePath_ExtEE) );
-			writer.WriteEndElement();
-			writer.WriteEndElement();
-		} // SaveXmlSection_Write()
-
-
-		/// <summary>
-		/// Same layout as the write section, using the read flags and paths; on load these paths
-		/// are not required to exist.
-		/// </summary>
-		protected virtual void SaveXmlSection_Read(XmlWriter writer)
-		{
-			// FLASH file
-			writer.WriteStartElement("Flash");
-			writer.WriteAttributeString("enabled", this.ReadFlash.ToString());
-			// absolute path
-			writer.WriteStartElement("AbsFilePath");
-			writer.WriteString( GetAbsolutePath(ReadFilePath_Flash) );
-			writer.WriteEndElement();
-			// relative path
-			writer.WriteStartElement("RelFilePath");
-			writer.WriteString( PathUtilz.GetRelativeFilePath(this.ProjectFolderPath, ReadFilePath_Flash) );
-			writer.WriteEndElement();
-			writer.WriteEndElement();
-
-			// external EEPROM file
-			writer.WriteStartElement("ExtEE");
-			writer.WriteAttributeString("enabled", this.ReadExtEE.ToString());
-			// absolute path
-			writer.WriteStartElement("AbsFilePath");
-			writer.WriteString( GetAbsolutePath(ReadFilePath_ExtEE) );
-			writer.WriteEndElement();
-			// relative path
-			writer.WriteStartElement("RelFilePath");
-			writer.WriteString( PathUtilz.GetRelativeFilePath(this.ProjectFolderPath, ReadFilePath_ExtEE) );
-			writer.WriteEndElement();
-			writer.WriteEndElement();
-		} // SaveXmlSection_Read()
+			writer.WriteEndElement();	// elementName
+		} // SaveXmlFileElement()
 
 
 		protected virtual void ParseXMLSpecification(XmlNode specificationNode)
